In the servant list, the servants the player does not own yet appear in whatever order the character table happens to hand them out. A servant that is only a few summon stones short can end up far below one that has hardly been started, so the list gives no hint about which servant to work towards. Within each group of unowned servants, those closest to being summonable should come first, and equal ones should always appear in the same order. The groups, their sequence and the rule for who can be summoned must stay as they are.

The character table arrives in `contents` as a `Hashtable`, and the loops over it take the rows in enumeration order. The comment above that declaration says so plainly: the order is unspecified, so each pass just follows the table. That order has nothing to do with the player's progress, and nothing guarantees that it stays put when the table data changes. For a list whose purpose is partly to show what can be collected next, that is a gap.

The figure I need is almost there already. `ServantSummon` looks up how many stones the player holds for a character, adds up `CostTable.GetStoneMax` from grade 1 to the row's grade, and compares the two. It then reduces the outcome to true or false, so the distance to the goal is worked out and thrown away. If I keep that distance, I can order the rows by it without a second version of the requirement sum.

So I move the body into `GetMissingStone`, which returns how many stones are still lacking, and `ServantSummon` becomes the question whether that number is 0. One calculation then serves both the summonable test and the order, and they cannot drift apart if the requirement changes later. The result stops at 0 when the player holds more than enough. A surplus should not push one ready servant ahead of another, because both can be summoned now.

Grade 0 needs care. The present code returns false for it before counting anything, because such rows are never summonable. Left to the sum, grade 0 would give a requirement of 0 and look complete. I keep the early exit and return `int.MaxValue` there. That is never equal to 0, so `ServantSummon` still answers false, and it puts these rows behind every row the player can actually work towards.

For the order itself I could collect IDs inside each pass and sort them before adding cells, but that means touching every loop and repeating the same sort. Ordering the rows once, before the first loop, is simpler. `SortByMissingStone` returns a `List<DictionaryEntry>`, and a `foreach` with a `DictionaryEntry` variable reads that list just as it reads the hashtable. Each pass picks its rows from an already ordered sequence, so every group comes out ordered while the sequence of groups described in the file header is untouched.

The entries are copied into the list, but `Key` and `Value` still refer to the same objects as in the table. That matters because `nonObjArr` probably relies on row identity to skip servants that are already listed, and such a check keeps working. The table itself is not altered, which is important since other screens may well read the same hashtable.

`List.Sort` is not stable, so comparing the missing count alone would leave ties to chance. I break ties by table ID, which gives a fixed order as long as IDs are unique, and they should be, because servants are looked up by them. The missing counts are gathered once per row into a dictionary before sorting. Calling `GetMissingStone` from the comparison would search the inventory and add up costs again for every pair compared. The extra work is that the count is also taken for servants the player owns and for rows the class filter leaves out, a cheap lookup whose result then affects no cell, and that `ServantSummon` takes it again for the rows it checks in the first pass.

Take two unowned rows of the same group that both need 30 stones in total: ID 7 with 25 held and ID 3 with 4 held. Today `ServantSummon` says false for both, and whichever the hashtable yields first is shown first. With the new lines `GetMissingStone` gives 5 and 26, so ID 7 comes first every time. If the player holds 30 or 34 stones for a servant, the result is 0 in both cases and `ServantSummon` returns true, as it does now.

A test should pin down the boundary first: holding exactly the requirement gives 0 and true, one stone fewer gives 1 and false, and grade 0 gives false whatever is held. It should also check that rows with missing counts of 5, 26 and 5 come out as the two fives by ascending ID and then the 26, with a grade 0 row after all of them. Checking that a character with no inventory item counts as holding 0 stones would cover the remaining branch of the calculation.

Two comments have to follow the code. The one above `contents` says that the order is the table's own, which is no longer true, and the one beside the cost sum speaks of returning true. The file header lists the groups without saying how each is arranged, so I add that there. The class gets no new public member, and the signature of `ServantSummon` stays the same, so the only thing anyone should notice is the order of the unowned cells.

@@ -1,7 +1,8 @@
 /*
  * Fills a reusable scroll grid with servant cells filtered by class type, in this order: owned
  * servants, unowned ones whose summon stone requirement is met, unowned character_type 0 entries,
- * unowned character_type 1 entries, then ten placeholder cells. When the inventory's IsClickUse
+ * unowned character_type 1 entries, then ten placeholder cells. Each unowned group runs from the
+ * fewest missing summon stones to the most, then by table ID. When the inventory's IsClickUse
  * flag is set, only the owned pass runs before the grid is redrawn. Closing the window sends each
  * servant's accumulated exp water count to the server in one request. The response writes back exp
  * and level, resets each servant's exp water, removes the used items and reopens the inventory's
@@ -81,9 +82,9 @@
 			//오브젝트 캐릭터
 			
 			ANewGDR.AHandle characterHandle = GameDataRepository.GetHandleCharacter();
-			// Hashtable enumeration order is unspecified, so within each pass below the order
-			// follows the table's own enumeration.
-			System.Collections.Hashtable contents = GameDataRepository.Inst.GetCharacterTable();
+			// Hashtable enumeration order is unspecified, so the rows are sorted once here and
+			// every pass below adds its cells with the fewest missing summon stones first.
+			List<DictionaryEntry> contents = SortByMissingStone(GameDataRepository.Inst.GetCharacterTable());
 			//소환가능한 캐릭터를 미리 체크한다. obj_001 캐릭터들. 
 			ArrayList nonObjArr = new ArrayList();
 			foreach(DictionaryEntry ele in contents)
@@ -186,6 +187,37 @@
 			creatureSlot.ResetPosition();
 		}
 		
+		/// <summary>
+		/// Returns the table rows ordered by GetMissingStone, fewest first. Rows that miss the
+		/// same number of stones are ordered by table ID. The table itself is not changed.
+		/// </summary>
+		private List<DictionaryEntry> SortByMissingStone(System.Collections.Hashtable _contents)
+		{
+			List<DictionaryEntry> rows = new List<DictionaryEntry>(_contents.Count);
+			Dictionary<int, int> missingStones = new Dictionary<int, int>();
+
+			foreach(DictionaryEntry ele in _contents)
+			{
+				TableData data = ele.Value as TableData;
+				int id = data.GetValueInt(CharacterTableKey.id);
+
+				rows.Add(ele);
+				// Counted once per row, so the comparison below does not search the inventory.
+				missingStones[id] = GetMissingStone(id);
+			}
+
+			rows.Sort(delegate(DictionaryEntry _a, DictionaryEntry _b)
+			{
+				int idA = (_a.Value as TableData).GetValueInt(CharacterTableKey.id);
+				int idB = (_b.Value as TableData).GetValueInt(CharacterTableKey.id);
+
+				int result = missingStones[idA].CompareTo(missingStones[idB]);
+				return result != 0 ? result : idA.CompareTo(idB);
+			});
+
+			return rows;
+		}
+		
 		public class DummyServnat
 		{
 			public string mName;
@@ -350,13 +382,19 @@
 		/// </summary>
 		/// <param name="_servantId"></param>
 		private bool ServantSummon(int _servantId)
+		{	return GetMissingStone(_servantId) == 0; }
+
+		/// <summary>
+		/// Number of summon stones still missing for the character, 0 when the requirement is met.
+		/// </summary>
+		private int GetMissingStone(int _servantId)
 		{
 			// 이전 티어 소환에 필요한 가디언 조각 수
 			ANewGDR.AData data = GameDataRepository.Inst.GetCharacterTableData(_servantId);
 
-			// Grade 0 rows are never summonable.
+			// Grade 0 rows are never summonable, so they sort behind every other row.
 			if(data.GetValueInt(CharacterTableKey.grade) == 0)
-			{	return false; }
+			{	return int.MaxValue; }
 
 			// A character with no matching inventory item counts as 0 stones.
 			Inventory.Item item = References._GamerData.Inven.InInvenToCharacterID(_servantId);
@@ -366,14 +404,14 @@
 
 			// The requirement is the sum of CostTable.GetStoneMax over grades 1 to the row's
 			// grade. For grade 3 it is GetStoneMax(1) + GetStoneMax(2) + GetStoneMax(3), and the
-			// method returns true when the stone count is at least that total.
+			// result is 0 when the stone count is at least that total.
 			for(int i = 1; i <= (int)data.GetValueInt(CharacterTableKey.grade); i++)
 			{	summonStone += CostTable.GetStoneMax(i); }
 
 			if(itemCount >= summonStone)
-			{	return true; }
-
-			return false;
+			{	return 0; }
+
+			return summonStone - itemCount;
 		}
 		
 		/// <summary>
